The dropdown property editor does redundant work whenever its context value changes or its options are filled in. A single refresh fetches the same context value several times and searches the model map twice for it, and registering each option also searches the map twice. Make both paths cheaper, since they run often while properties are edited. Selection, the "-" caption and the warning must stay as they are.

OnValueChanged asks the context for its value again at every step. For a value that is in the map, the present lines read _context.Value once for the null test, once for ContainsKey and once more as the key for the indexer. That is three reads and two searches of _modelToView to arrive at one index. For a value missing from the map there are also three reads, the last one for the text of the warning. If the context holds an enum or another value type, each read probably boxes it, and a context that combines several sources may do more work than that. The handler presumably runs on every change notification, so this repeats throughout an edit.

The code that fills the map has the same shape. It calls ContainsKey and then either assigns through the indexer or calls Add, so every option costs two searches whichever branch is taken. Both branches leave the key mapped to the current index, which is exactly what a plain indexer assignment does by itself. With models [A, B, A], the present lines add A at 0, add B at 1, then overwrite A with 2, using six searches. A bare assignment ends with the same map, A at 2 and B at 1, in three. The comment about later entries overwriting earlier ones stays true.

In the handler I read the value once into a local, taking null when CanGetValue is false, and look it up with TryGetValue. The unreadable case and the null case already share the else branch, so folding them into one null local keeps them together. With that map and a current value of B, the present lines make three reads and two searches to select 1; the new lines make one read and one search for the same result. For a value C that has no entry, the warning is still logged first, with the same text, and index 0 is then selected.

I considered remembering the last selected value and skipping the refresh when it has not changed. That would need extra state that has to be reset whenever the options change, and it could leave a stale "-" caption in place. Removing the repeated reads and searches gives a saving with no such risk. I declare the out variable on its own line, which needs no newer language feature.

A null model still fails while the map is being filled, because the indexer rejects a null key just as ContainsKey does. A test should pin down four outcomes: a mapped value selects its index, a duplicated model selects its last index, an unmapped value warns and selects 0, and a null or unreadable value selects 0 and shows "-". A fake context that counts reads of Value could also check that one refresh makes at most one.

@@ -714,14 +714,7 @@
 
             // With models [A, B, A], A maps to index 2 because later entries overwrite earlier
             // ones.
-            if (_modelToView.ContainsKey(value))
-            {
-                _modelToView[value] = index;
-            }
-            else
-            {
-                _modelToView.Add(value, index);
-            }
+            _modelToView[value] = index;
         }
 
         protected void OnUserChangedValue(int index)
@@ -756,17 +749,21 @@
         {
             // A null or unreadable value selects index 0 and shows "-". A value missing from the
             // map logs a warning and selects index 0.
-            if (_context.CanGetValue && _context.Value != null)
-            {
-                if (_modelToView.ContainsKey(_context.Value))
+            // The context is read only once per change, since a read can box the value or do
+            // further work in the context.
+            object value = _context.CanGetValue ? _context.Value : null;
+
+            if (value != null)
+            {
+                int index;
+
+                if (!_modelToView.TryGetValue(value, out index))
                 {
-                    _view.Dropdown.value = _modelToView[_context.Value];
+                    Log.Warn("Value {0} is not found for {1}, reset to default value", value.ToString(), _property.Context.ValueType.Name);
+                    index = 0;
                 }
-                else
-                {
-                    Log.Warn("Value {0} is not found for {1}, reset to default value",_context.Value.ToString(), _property.Context.ValueType.Name);
-                    _view.Dropdown.value = 0;
-                }
+
+                _view.Dropdown.value = index;
             }
             else
             {
